Listeners to ValueChanged are told about each key the moment it is stored, even while a character's data is still loading. A listener that reacts to one key and reads a related one can find it missing or stale. Loading should announce its keys only after all of them are stored. Callers should also be able to group several sets and clears the same way, nested if need be, with each changed key announced once, in first-change order. Changes from anywhere else wait while a group is open. Ungrouped changes are still announced immediately, and the save format stays the same.

SetString stores the value with AddOrUpdate and raises ValueChanged straight afterwards, and Clear does the same after a successful TryRemove. For a single independent value that is right. It goes wrong when several keys belong together, because the event carries only the key. A listener has to look up the rest of the state itself, and at that moment the rest may not be there yet.

Deserialize is the clearest case. It reads a count, then loops over key and value pairs and passes each one to SetString, so the event fires once per entry in the middle of the loop. PlayerCharacter holds one of these managers and calls Deserialize on it with its own reader. Anything subscribed to that manager at load time therefore sees the data grow one entry at a time.

Take a save holding two entries, "quest.stage" with "3" and then "quest.target" with "mine", loaded into an empty manager. Under the present lines the handler runs first for "quest.stage", and at that point Data holds one entry and has no "quest.target". A handler that combines the two works from half a picture. It gets a second call for "quest.target", but by then it may already have acted on the first. With the new lines both entries are in Data before the handler runs at all, and it is then called for "quest.stage" and "quest.target" in that order.

Gameplay code that changes a few related keys by hand has the same problem, so I do not want a fix that only lives inside Deserialize. Collecting the keys in a local list there and raising the event after the loop would cure loading. It would mean bypassing SetString or giving it a silent twin, though, and it would leave other callers with nothing. A general way to hold notifications back serves both, and loading becomes its first user.

I settle on a scope object: BeginBatch returns an IDisposable, and the event is held until that object is disposed. The alternative is a method that takes a delegate and runs it, but that fits poorly around a loop reading from a BinaryReader. A pair of public begin and end methods is easy to leave unbalanced when something throws. With a using declaration the scope closes on every way out of the method, which matters because a forgotten close would silence the manager for good.

Both places that raise the event now go through NotifyChanged. With no scope open it invokes ValueChanged directly, so a lone SetString still announces its key before it returns, even when the value is the same as before, and Clear still announces only a key that was really removed. With a scope open, the key is recorded and the method returns.

Recording needs two properties: each key once, and a predictable order. A list gives the order of first change, and a hash set beside it answers whether the key is already waiting. Calling Contains on the list alone would be shorter, but a load puts every saved key through this path and the cost would grow with the square of the entry count. I also do not want to lean on the enumeration order of a HashSet, which is not promised.

A second example shows the merging. Suppose a caller sets "a" to "x", "b" to "y" and "a" to "z". Today the handler is called for "a", "b" and "a" again. Inside a scope the same three calls give two notifications at the end, "a" then "b", and when the first arrives "a" already holds "z" and "b" already holds "y". Setting a key and clearing it inside one scope gives a single notification, after which the key is absent from Data. That suits an event which has only ever said that a key changed, not how.

Nesting has to work, because a caller may well wrap a Deserialize in a scope of its own. A depth counter covers it: EndBatch lowers the counter and returns while it is still above zero, so only the last close releases the keys. Batch drops its owner on the first Dispose, so disposing one scope twice cannot lower the counter a second time and close somebody else's scope early.

The store is a ConcurrentDictionary, so I assume that more than one thread probably touches it. The counter and the waiting keys sit behind their own lock, and handlers always run outside it; otherwise a handler that waits on another writer could deadlock. One consequence is worth documenting: the scope belongs to the manager and not to a thread, so a change made elsewhere while it is open waits too. A handler that writes during the release finds the depth back at zero, so its change is announced at once, as it would be today.

Failures shift a little. If the stream ends early, ReadString throws, the scope closes on the way out, and the entries already stored are still announced, only later than now. If a handler throws, today it aborts the load partway; with the new lines all entries are stored first, the exception still leaves Deserialize, and the remaining keys go unannounced. A handler that writes a key during loading also no longer has that write replaced by a later entry, since it runs after the last one. The bytes read stay as they are: a count, then a key and a value per entry.

Tests should pin down the load first: a handler that checks Data on every call must find every entry on the very first one, and must be called once per key in saved order. Next come the merged "a", "b", "a" sequence, a nested scope that releases nothing until the outer one closes, and a double Dispose of an inner scope that leaves the outer one open. A truncated stream should announce what was stored and leave a later plain SetString announcing immediately. Finally, a SetString with an unchanged value outside any scope should still raise the event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using MagnaliumEngine.Data;
 
@@ -12,11 +13,22 @@
     {
         private readonly ConcurrentDictionary<string, string> data = new ConcurrentDictionary<string, string>();
 
+        // Guards the batch fields below; never held while ValueChanged handlers run.
+        private readonly object batchLock = new object();
+        // Keys waiting to be announced, in the order they first changed, and a lookup of the same keys.
+        private readonly List<string> pendingKeys = new List<string>();
+        private readonly HashSet<string> pendingLookup = new HashSet<string>();
+        private int batchDepth;
+
         /// <summary>
         /// Gets the internal data dictionary.
         /// </summary>
         public System.Collections.Generic.IReadOnlyDictionary<string, string> Data => data;
 
+        /// <summary>
+        /// Raised with the key of a value that was set or cleared. This happens immediately, or when
+        /// the last open scope closes if <see cref="BeginBatch"/> is in effect.
+        /// </summary>
         public event Action<string>? ValueChanged;
 
         /// <summary>
@@ -35,9 +47,9 @@
         public void SetString(string key, string strValue)
         {
             // Both the add and update paths store strValue, so this is a plain overwrite;
-            // ValueChanged fires even when the value is unchanged.
+            // the change is announced even when the value is unchanged.
             data.AddOrUpdate(key, strValue, (a, value) => strValue);
-            ValueChanged?.Invoke(key);
+            NotifyChanged(key);
         }
 
         /// <summary>
@@ -83,8 +95,67 @@
             // ValueChanged fires only when a key was actually removed.
             bool removed = data.TryRemove(key, out _);
             if (removed)
+                NotifyChanged(key);
+            return removed;
+        }
+
+        /// <summary>
+        /// Holds back <see cref="ValueChanged"/> until the returned scope is disposed, then raises it
+        /// once for each key that changed, in the order the keys first changed.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested; only the last one to close raises the event. Changes made by other
+        /// threads in the meantime are held back as well.
+        /// </remarks>
+        public IDisposable BeginBatch()
+        {
+            lock (batchLock)
+                batchDepth++;
+            return new Batch(this);
+        }
+
+        private void NotifyChanged(string key)
+        {
+            lock (batchLock)
+            {
+                if (batchDepth > 0)
+                {
+                    if (pendingLookup.Add(key))
+                        pendingKeys.Add(key);
+                    return;
+                }
+            }
+            ValueChanged?.Invoke(key);
+        }
+
+        private void EndBatch()
+        {
+            string[] changed;
+            lock (batchLock)
+            {
+                if (--batchDepth > 0)
+                    return;
+                changed = pendingKeys.ToArray();
+                pendingKeys.Clear();
+                pendingLookup.Clear();
+            }
+            foreach (string key in changed)
                 ValueChanged?.Invoke(key);
-            return removed;
+        }
+
+        private sealed class Batch : IDisposable
+        {
+            private PlayerDataManager? owner;
+
+            public Batch(PlayerDataManager owner) => this.owner = owner;
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                PlayerDataManager? closing = owner;
+                owner = null;
+                closing?.EndBatch();
+            }
         }
 
         public void Serialize(BinaryWriter writer, SerializationContext ctx)
@@ -102,12 +173,14 @@
         public void Deserialize(BinaryReader reader, SerializationContext ctx)
         {
             int count = reader.ReadInt32();
+            // Listeners hear about the loaded keys only after the loop has stored them all.
+            using IDisposable batch = BeginBatch();
             for(int i = 0; i < count; ++i)
             {
                 string key = reader.ReadString();
                 string value = reader.ReadString();
                 // Loading goes through SetString, so existing keys are kept or overwritten, not
-                // cleared, and ValueChanged fires once per entry.
+                // cleared, and ValueChanged fires once per key when the batch closes.
                 SetString(key, value);
             }
         }
